Duplicating document types into another company is all or nothing: every origin type not yet copied comes along. Let the caller optionally choose which origin types to copy, so unwanted ones need not be cleaned up afterwards. Without a choice, everything is still copied; an empty choice copies nothing.

The only thing that narrows the origin rows today is the `CD_EMPRESA` filter together with the `NOT EXISTS` check on the destination. `ObterSqlPesquisaRegistrosDuplicar` receives the two companies and the user, so a caller has no way to say that only some types matter. With origin company 1 holding types 7, 8 and 9, none of them copied yet, the query returns all three even if only 7 is wanted.

I add an optional public property, `CodigosTipoDocumentoOrigem`, and let it contribute one more condition to the `WHERE`. The other route is a new parameter, but the method is an override, so its signature belongs to the base class and changing it would probably reach every other duplicator. Filtering the loaded rows afterwards would also have to happen outside this class. An `Int32` array fits because the method already takes its codes as `Int32` and writes them into the text with `string.Format`; it also needs no new import. I am assuming `CD_TIPODOCUMENTO` is an integer column, which still has to be checked against the table.

Null and empty must mean different things. Null is the value of a property nobody sets, so it adds no condition and the SQL text is the same as now. An empty array means the user picked nothing, and treating that as "all" would be a nasty surprise. `IN ()` is not valid SQL Server syntax either, so that case becomes `AND 1 = 0`. With 7 and 9 chosen, the condition reads `CD_TIPODOCUMENTO IN (7, 9)` and type 8 stays behind.

The condition sits beside the company filter and is joined by `AND`, so a code from another company matches nothing, and a chosen type that is already copied is still skipped by `NOT EXISTS`. Types left out can be copied in a later run. Tests should pin the unchanged text for null, the `IN` list for one and for several codes, and an empty result for an empty array. The property has to be set before the search runs, which is up to the caller.

@@ -14,6 +14,14 @@
 {
     public sealed class DuplicarTipoDocumento : DuplicarRegistroEmpresa<TipoDocumentoDuplicar>
     {
+        #region Propriedades Públicas
+
+        // Origin document type codes to duplicate. Null (the default) selects every type not yet
+        // duplicated; an empty array selects none. Set it before the duplication runs.
+        public Int32[] CodigosTipoDocumentoOrigem { get; set; }
+
+        #endregion Propriedades Públicas
+
         #region Métodos Protegidos
 
         protected override String ObterSqlPesquisaRegistrosDuplicar(Int32 codigoEmpresaOrigem,
@@ -65,6 +73,15 @@
             sqlTipoDocumentoDuplicar.Append("  LEFT JOIN dbo.TBL_CME AS CME WITH (NOLOCK) ");
             sqlTipoDocumentoDuplicar.Append("    ON TIPO_DOCUMENTOS_ORIGEM.CD_CME = CME.CD_CME ");
             sqlTipoDocumentoDuplicar.Append(string.Format("WHERE TIPO_DOCUMENTOS_ORIGEM.CD_EMPRESA = {0} ", codigoEmpresaOrigem));
+            if (CodigosTipoDocumentoOrigem != null)
+            {
+                // "IN ()" is not valid SQL, so an empty selection becomes a condition that never holds.
+                if (CodigosTipoDocumentoOrigem.Length == 0)
+                    sqlTipoDocumentoDuplicar.Append("   AND 1 = 0 ");
+                else
+                    sqlTipoDocumentoDuplicar.Append(string.Format("   AND TIPO_DOCUMENTOS_ORIGEM.CD_TIPODOCUMENTO IN ({0}) ",
+                                                                  string.Join(", ", CodigosTipoDocumentoOrigem)));
+            }
             sqlTipoDocumentoDuplicar.Append("   AND NOT EXISTS ( ");
             sqlTipoDocumentoDuplicar.Append("           SELECT TIPO_DOCUMENTOS_DESTINO.CD_TIPODOCUMENTO ");
             sqlTipoDocumentoDuplicar.Append("             FROM dbo.TBL_TIPO_DOCUMENTOS TIPO_DOCUMENTOS_DESTINO ");
